A property that has taken over another property's functions and passes on its Changed events goes wrong if it is pointed at a different property while somebody is listening. It then reads from the new property but still announces changes of the old one, and changes of the new one go unannounced. The old property also keeps its reference to ours after the last listener has gone, and disposing our property does not end the relay by itself. Listeners should hear only from the property taken over last, and nothing should be passed on or held after disposal.

SetFunctionsFromProperty does two jobs. It assigns the function objects of prop, and it installs two delegates on ChangedWrapper, one that attaches RaiseEvent to prop.Changed and one that detaches it. The first job takes effect at once. The second only prepares something for later, as the comment there says outright: it does not subscribe now. That split is harmless on a fresh property, but not on one that already has a live subscription to an earlier source.

The cause is that both delegates close over the prop parameter of the call that created them. Each call makes a new pair bound to a new property, and the assignment throws the old pair away. If the old connect delegate has already run, the only code that knew how to undo it is gone. Nothing in the method asks whether a subscription exists, so nothing moves it to the new source.

Take a property p, and two others, a and b. I call SetFunctionsFromProperty(a), and then a listener attaches to p.Changed, so the wrapper runs the connect delegate and a.Changed holds RaiseEvent. Now I call SetFunctionsFromProperty(b). Under the present lines p has b's getter, a.Changed still holds RaiseEvent and b.Changed holds nothing from p. A change in b is silent for the listener, while a change in a is announced by a property that no longer reads from a.

It gets worse when the listener leaves. The wrapper runs the current disconnect delegate, which subtracts RaiseEvent from b.Changed. It was never there, and C# treats removing an absent handler as a no-op, so there is no exception to draw attention to it. a.Changed keeps its reference to p. If a listener comes back, b is attached as well, and from then on p passes on events of both properties.

With the new lines the same sequence goes differently. The second call finds that p is connected and that its source is a, so it removes RaiseEvent from a.Changed and adds it to b.Changed. A change in b reaches the listener and a change in a does not. When the listener leaves, RaiseEvent comes off b.Changed, and neither a nor b refers to p through its event any more.

The fix is to keep the source and the connection state in the property instead of in the closures. One field holds the property being followed, another records whether the wrapper has asked for a connection. The delegates then say only "connect" or "disconnect", and a third operation swaps the source and carries a live subscription along. Because the delegates no longer mention prop, it does not matter which call installed them.

A smaller fix would be to run the existing disconnect delegate before replacing it and the new connect delegate afterwards. I decide against that, because without a record of the state I would attach to the new source even when nobody listens, and that gives up the lazy subscription the present delegates are built for. I would also be invoking delegates that a derived class may have put there for its own purpose; BypassProperty, for one, derives from this class.

Another option is to install the delegates once in the constructor and never touch them again. That would put them on every instance, including ones that never take over another property, and it could overwrite something the base class sets up. Installing them in SetFunctionsFromProperty, as today, keeps the effect limited to properties that really follow another one. It also means that a repeated call still reinstates the pair if something else has replaced it in the meantime.

The connected flag is set even when there is no source yet. That matters for the order inside SetFunctionsFromProperty, where the delegates go in first and the source is swapped last. If a listener arrives between those two steps, the connect call finds no source, remembers the request, and the swap then attaches. The swap is last for another reason too: by the time events of the new source can arrive, the functions of that source are already in place.

I assume that the wrapper runs connect for the first listener and disconnect for the last, which is probably how it works, since the present delegates would otherwise attach RaiseEvent several times over. The flag makes repeated connect calls harmless. A listener that was attached before the very first takeover is a separate matter: whether the wrapper then runs a connect delegate installed later still has to be checked, and I leave that behaviour as it is.

Passing the same property twice deserves a thought. Under the present lines this happens to work, because the new delegates point at the same target as the old ones. With the new lines the swap compares references and returns early, so the subscription is neither dropped nor doubled, and it keeps its place among the other handlers of that source. The function assignments above it still run on every call.

Dispose needs its own step. Today it calls base.Dispose and then clears members, and its lines do nothing about the subscription; whether the base disposal makes the wrapper disconnect is something I do not want to rely on. Swapping the source to null after base.Dispose covers both possibilities. If the wrapper has already disconnected, the flag is false and only the field is cleared; if it has not, RaiseEvent is taken off the source there. A listener attached to a disposed property no longer reconnects it to the old source, which is the one further difference a caller could notice.

The two fields have to agree with each other and with the real subscription, so all three operations take the same lock. Otherwise a listener arriving on one thread during a swap on another could be attached to the source that is just being left. The lock is held while the source's Changed event is touched, so the order runs from the following property to the followed one. RaiseEvent itself does not take this lock through the relay, so delivering an event does not wait on it. A cycle of properties following each other could be a problem, but such a cycle would already relay events endlessly.

Tests should pin down the a and b sequence with a counting listener: after the switch, a change in b counts once and a change in a counts zero. Further cases are removing the listener after a switch and checking that neither source still holds a handler, switching with no listener and checking that nothing is attached, passing the same source twice and getting one notification per change, and disposing with a listener still attached. The plain case of one takeover followed by one listener belongs there too, since that is what existing users depend on. The summaries that describe taking over and disposing should state the new rule as well.

@@ -6,7 +6,7 @@
  * ITransaction; without one, Begin/EndTransaction do nothing and the read/write variants fall back
  * to PropertyBase. CreateWithDictionary backs the additional information with a dictionary. Its
  * copying form also takes over another property's functions and re-raises that property's Changed
- * events.
+ * events. Only the property taken over last is followed, and disposing ends the relay.
  */
 using System;
 
@@ -14,6 +14,15 @@
     public class SimpleProperty<T, R> : torneTec.Common.Foundation.BasicDataStructures.Property.PropertyBase<T, R> {
        
         private BasicDataStructureInterfaces.ITransaction m_TransactionImplementation;
+
+        // Guards the two fields below, so that they always agree with the actual subscription.
+        private readonly object m_ChangedSourceLock = new object();
+        // The property whose Changed events are re-raised, or null when no property is followed.
+        private BasicDataStructureInterfaces.IProperty<T, R> m_ChangedSource;
+        // True after ChangedWrapper has asked to connect and until it asks to disconnect, even
+        // while there is no source to attach to.
+        private bool m_ChangedConnected;
+
         public static SimpleProperty<T,R> CreateWithDictionary()
         {
             var r = new SimpleProperty<T, R>();
@@ -23,7 +32,8 @@
         /// <summary>
         /// Passes prop.AdditionalInformation to the dictionary as its default function and assigns
         /// prop's own function instances, so both properties share the same getter, setter and
-        /// other functions.
+        /// other functions. Changed events of prop are re-raised until the result takes over another
+        /// property or is disposed.
         /// </summary>
         public static SimpleProperty<T,R> CreateWithDictionary(BasicDataStructureInterfaces.IProperty<T,R> prop)
         {
@@ -313,7 +323,9 @@
 
         /// <summary>
         /// Assigns each of prop's six functions through the property setters, so each one is
-        /// reference-counted where that setter counts references.
+        /// reference-counted where that setter counts references. From then on the Changed events
+        /// of prop are re-raised instead of those of a property taken over earlier; an existing
+        /// subscription moves along to prop.
         /// </summary>
         public void SetFunctionsFromProperty(BasicDataStructureInterfaces.IProperty<T,R> prop)
         {
@@ -323,25 +335,93 @@
             ValueTypeFunction = prop.ValueTypeFunction;
             StringGetterFunction = prop.StringGetterFunction;
             StringSetterFunction = prop.StringSetterFunction;
-            // Does not subscribe now; it installs delegates that ChangedWrapper runs to attach
-            // RaiseEvent to prop.Changed and later to detach it.
+            // The delegates do not capture prop. They act on m_ChangedSource, so whenever
+            // ChangedWrapper runs them they reach the property that was taken over last.
             ChangedWrapper.ConnectFunctor = delegate(object sender)
             {
-                prop.Changed += RaiseEvent;
+                ConnectChangedSource();
             };
             ChangedWrapper.UnConnectFunctor = delegate(object sender)
             {
-                prop.Changed -= RaiseEvent;
+                DisconnectChangedSource();
             };
-        }
-
-        /// <summary>
-        /// Runs the base disposal first and then sets each reference-counted member to null through
-        /// its setter, which hands the previous values to ReplaceAndReferenceCount.
+            // Subscribes to prop only if ChangedWrapper is connected already; otherwise the
+            // subscription waits for the connect delegate.
+            ReplaceChangedSource(prop);
+        }
+
+        /// <summary>
+        /// Attaches RaiseEvent to the current source. Without a source only the request is
+        /// remembered, and ReplaceChangedSource attaches later.
+        /// </summary>
+        private void ConnectChangedSource()
+        {
+            lock (this.m_ChangedSourceLock)
+            {
+                if (this.m_ChangedConnected)
+                {
+                    return;
+                }
+                this.m_ChangedConnected = true;
+                if (this.m_ChangedSource != null)
+                {
+                    this.m_ChangedSource.Changed += RaiseEvent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches RaiseEvent from the current source, which stays known for a later connect.
+        /// </summary>
+        private void DisconnectChangedSource()
+        {
+            lock (this.m_ChangedSourceLock)
+            {
+                if (!this.m_ChangedConnected)
+                {
+                    return;
+                }
+                this.m_ChangedConnected = false;
+                if (this.m_ChangedSource != null)
+                {
+                    this.m_ChangedSource.Changed -= RaiseEvent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes source the followed property and moves an existing subscription from the previous
+        /// one to it. Null ends the relay.
+        /// </summary>
+        private void ReplaceChangedSource(BasicDataStructureInterfaces.IProperty<T, R> source)
+        {
+            lock (this.m_ChangedSourceLock)
+            {
+                if (object.ReferenceEquals(this.m_ChangedSource, source))
+                {
+                    return;
+                }
+                if (this.m_ChangedConnected && this.m_ChangedSource != null)
+                {
+                    this.m_ChangedSource.Changed -= RaiseEvent;
+                }
+                this.m_ChangedSource = source;
+                if (this.m_ChangedConnected && source != null)
+                {
+                    source.Changed += RaiseEvent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the base disposal first, then stops following the property taken over last, and
+        /// then sets each reference-counted member to null through its setter, which hands the
+        /// previous values to ReplaceAndReferenceCount.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
+            ReplaceChangedSource(null);
             this.AdditionalInformationFunctor = null;
             this.SetAdditionalInformationFunctor = null;
             this.GetterFunction = null;
